Searching the unavailable-colors panel hides rows, but nothing else on the panel respects that. The header still shows only the overall total, so a filtered list looks wrong. Collapse all and refreshed color data don't keep the search applied, and rows hidden by the search stay selected or get picked up by a Shift range.

While a search is active, the header should read like "Unavailable colors (4 of 12)", counted in parts. Hidden rows should stay hidden and out of the selection, so users only act on what they see. Without a search, nothing should look different.

The search on this panel works row by row. SearchTextChanged stores the lowercased text and calls UpdateSearch, which sends matching rows from Collapsed back to Closed and calls Collapse on the others. The rest of the panel pays no attention to that. The header is built from _numUnavailableColorParts alone, so it gives the full total however few rows are on screen. SearchTextChanged also ends after UpdateSearch without asking for a relayout itself.

A small example shows the header problem. Say three rows stand for 3, 1 and 8 parts and the search matches only the first two. At present the label reads "Unavailable colors (12)" above two rows that cover 4 parts, and the user cannot tell whether the other 8 are filtered out or the list is broken. With the new text it reads "Unavailable colors (4 of 12)". If the search matches nothing it reads "(0 of 12)", which explains an empty list much better than a bare 12.

The total has to stay in the text. autoFixButton is enabled from _numUnavailableColorParts, right next to the label, so replacing the total with the filtered number could show 0 beside an active button. Showing both numbers keeps the label and the button consistent. I count parts and not rows because the existing number probably sums parts, and two units in one label would be confusing. The shown figure therefore adds up Manipulator.Count for rows that are not Collapsed. Using the state, and not running the search a second time, means the number follows what the panel really displays.

Two situations keep the plain form. With an empty search text the label is character for character what it is today. With a total of zero I also keep the short text, because rows may still exist for a moment while the validator has no data, and something like "(5 of 0)" would be nonsense. So the branch tests both the search text and the total before it counts anything.

A count is only worth showing if the filter holds, and there are places where it doesn't. CollapseAll folds every row, and its own comment says that folding takes a row to Closed. A row the search had hidden therefore comes back, although the search text is still set. Calling UpdateSearch after the selection is cleared and before the relayout puts the filter back. With an empty search that call changes nothing, since every row matches and none is Collapsed after the fold.

The other place is the refresh in Update. When the validator delivers new data, rows are created or refreshed and the panel is laid out, but the search is never run over the result. A newly issued part therefore appears even if it doesn't match, and refreshed rows are probably uncollapsed along the way. I apply the search once, after the rows are synchronised and before UpdateAnchors and UpdateUI, so the existing relayout already sees the final states and no second one is needed. Running it before DeselectAll is safe because a row hidden there has already left the selection and is not folded open again.

Selection is the less obvious part. Today UpdateSearch collapses a row without touching _selectedCvPartUIs, so a selected row that disappears still counts as selected, and a multi-selection probably keeps it in the group recolor. When it matches again it is set to Closed, yet it is still in the list. I drop the row from the selection just before collapsing it and set _isNeedUpdateGhostMode only if something was really removed, so the highlighted parts follow on the next Update.

SelectRange has the same blind spot, because it walks indexes and adds every row in between. Take rows 2 to 5 with row 3 hidden by the search. The present loop selects four rows and calls Unfold on row 3 as well. The new loop skips rows whose State is Collapsed, so it selects 2, 4 and 5. The ends of the range should always be visible, since one is the clicked row and the other comes from a selection that no longer holds hidden rows.

SearchTextChanged now calls UpdateUI after the search, so the label, the scroll size and the group bar all follow the typing. I make that depend on _initialized, because an input control could report its text before this panel has finished its first enable, and the layout needs objects that are probably set up there. An alternative would be to rely on row state events to trigger the relayout, but whether collapsing raises one still has to be checked, and one explicit call covers both cases. PartUtilsBehaviour keeps a serialized reference to this component and BuildModeViewMenu looks it up by type; neither is affected, as no public signature changes.

A test should pin down the label for an empty search, a partial match, no match and a zero total. It should also check that hidden rows stay Collapsed after CollapseAll and after a validator refresh, that a selected row leaves the selection when the search hides it, and that a Shift range across a hidden row leaves that row out. Clearing the search should bring every row back as Closed and return the header to its short form.

@@ -369,12 +369,15 @@
         
         /// <summary>
         /// Both ends are inclusive: 2 to 5 selects four rows, unfolding any that are not yet
-        /// selected.
+        /// selected. Rows hidden by the search are left out, so with row 3 hidden the same range
+        /// selects 2, 4 and 5.
         /// </summary>
         private void SelectRange(int startIdx, int endIdx)
         {
             for (var i = startIdx; i <= endIdx; ++i)
             {
+                if (_partUIList[i].State == UIState.Collapsed)
+                    continue;
                 if (_selectedCvPartUIs.Contains(_partUIList[i]))
                     continue;
                 _partUIList[i].Unfold();
@@ -460,13 +463,36 @@
             UpdateUI();
         }
         
+        /// <summary>
+        /// While a search is active the header reads "shown of total", both counted in parts, so
+        /// that hidden issues are not mistaken for solved ones. Without a search, or without any
+        /// issue, only the total is shown.
+        /// </summary>
+        private void UpdateInfoLabel()
+        {
+            if (_searchText.Length == 0 || _numUnavailableColorParts == 0)
+            {
+                infoLabel.text = $"Unavailable colors ({_numUnavailableColorParts.ToString()})";
+                return;
+            }
+
+            var numShownParts = 0;
+            foreach (var partUi in _partUIList)
+            {
+                if (partUi.State != UIState.Collapsed)
+                    numShownParts += partUi.Manipulator.Count;
+            }
+
+            infoLabel.text = $"Unavailable colors ({numShownParts.ToString()} of {_numUnavailableColorParts.ToString()})";
+        }
+
         private void UpdateUI()
         {
             UpdateNumUnavailableColorParts();
             scrollbarRoot.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver );
             gameObject.BroadcastMessage("UpdateScrollSize", SendMessageOptions.DontRequireReceiver);
 
-            infoLabel.text = $"Unavailable colors ({_numUnavailableColorParts.ToString()})";
+            UpdateInfoLabel();
             contentRootUIFlow.Reposition();
             autoFixButton.isEnabled = _numUnavailableColorParts > 0;
 
@@ -546,6 +572,9 @@
                     UpdateUI(keyToRemove);
                 }
 
+                // New and refreshed rows are visible at this point, so an active search has to be
+                // applied again before the relayout.
+                UpdateSearch();
                 UpdateAnchors();
                 UpdateUI();
                 // The selection is reset and ghost mode is updated right away, so the pending flag
@@ -609,7 +638,8 @@
 
         /// <summary>
         /// Matching rows that were collapsed come back as Closed. Rows that do not match are
-        /// collapsed. An empty search text restores all of them.
+        /// collapsed and leave the selection, so that nothing hidden can be recolored with a
+        /// group. An empty search text restores all of them.
         /// </summary>
         void UpdateSearch()
         {
@@ -622,6 +652,8 @@
                 }
                 else
                 {
+                    if (_selectedCvPartUIs.Remove(partUi))
+                        _isNeedUpdateGhostMode = true;
                     partUi.Collapse();
                 }
             }
@@ -632,11 +664,15 @@
             // Lowercased because Search lowercases only the row's own text.
             _searchText = input.label.text.ToLower();
             UpdateSearch();
-        }
-
-        /// <summary>
-        /// Folds every row to Closed rather than collapsing it, then clears the selection and
-        /// relayouts.
+
+            // The input may report its text before the first OnEnable has set up the panel.
+            if (_initialized)
+                UpdateUI();
+        }
+
+        /// <summary>
+        /// Folds every row to Closed rather than collapsing it, then clears the selection, hides
+        /// the rows that an active search excludes and relayouts.
         /// </summary>
         public void CollapseAll()
         {
@@ -647,6 +683,7 @@
             }
 
             _selectedCvPartUIs.Clear();
+            UpdateSearch();
             UpdateUI();
         }
     }
